Opening the truck load item page builds the whole quantity entry section, three unit labels and three numeric entries with their bindings, even when the item is not loaded by quantity and the section stays hidden. Users open this page item after item, so that wasted work is paid on every opening. The page should spend nothing on those labels and entries until the section is really to be shown for the current item. Once shown, it must look and behave as it does today, including when the flag turns on later. Without a binding context the section may stay empty.

The quantity section is a grid whose IsVisible is bound to ItemViewModel.LoadedByQuantity, and today it is filled unconditionally while the page is constructed. Three unit labels and three numeric entries are created, bound and added before anyone knows whether the item is loaded by quantity. The flag only hides the finished result. For an item where it is false, every one of those views is built for nothing.

The cost is more than six small objects. Secondary and tertiary views each carry a text binding and a visibility binding with a converter, and the primary pair binds a path each, so I count ten bindings. All go through ItemViewModel, so each has to walk two steps and probably listens at both. Hidden elements also probably still get native controls when the page is rendered, and a text entry is one of the dearer ones. The page is a navigation destination reached from the inventory search view model, so this is repeated for each item a user opens.

The remedy is to keep the grid, with its row and column definitions, its visibility binding and its place in row 5 of the main grid, and to postpone only its contents. An empty hidden grid is cheap, and keeping it in place means nothing around it shifts in order or position. The rows then go in the first time the grid is visible for a real context.

The trap is that IsVisible is true by default. If I simply tested it straight after setting the binding, a page whose binding context arrives after construction would still read true, and everything would be built as before. So the test needs two parts: the grid has a binding context, and it is visible. Before there is a context, visibility says nothing about the item.

Two moments can make that test pass. One is the context reaching the grid, when the visibility binding has been applied and BindingContextChanged is raised. The other is the flag turning on later, which shows up as a PropertyChanged on the grid. I need both, because a flag that is true from the start never changes IsVisible and so raises nothing for it. One handler taking EventArgs serves both events, since the property event's arguments derive from that type.

The handler detaches itself from both events before it adds anything. That makes the fill happen once, and it prevents a second run if adding children raises further property changes on the grid. If the page later gets another item, or the flag goes off and on again, the existing rows stay and their bindings follow along as they do now.

I considered going further and postponing the secondary and tertiary rows separately, since many items probably have only a primary unit. That would mean adding children to the grid in response to changes on its own children, possibly while the grid is passing its context down to them, which risks altering a collection during enumeration. Filling the whole grid from its own events avoids that: the context has already been handed to the children when BindingContextChanged is raised. Reading the flag directly from the view model would also work, but it would duplicate what the visibility binding already states and need its own subscription.

Take an item with LoadedByQuantity false. Today the grid ends up invisible with six children. With the new code the context arrives, the binding sets IsVisible to false, the handler sees an invisible grid and returns, and the grid has zero children. If the flag becomes true afterwards, IsVisible changes, the handler passes and the six children appear in the same rows and columns as now.

Take an item with LoadedByQuantity true, a primary unit of EA, a secondary unit of BOX and an empty tertiary unit. Today there are six children, with the tertiary label and entry left to the StringToVisibilityConverter binding, which presumably hides them for an empty string. With the new code the context arrives, IsVisible is still true, and the same six children are added with the same bindings and the same converter. They inherit the grid's context as they are added, so the entries pick up their quantities straight away.

Some edges deserve care. If the context is set while ItemViewModel is still null, the visibility binding cannot resolve and should fall back to true, so the rows are built at that point. That matches what is displayed today but saves nothing, so it has to be checked that the item is present when the context is assigned; it probably is, as the page has a constructor that takes its data. A page that never gets a context now has an empty section instead of blank entries, which I accept because there is no item to enter quantities for. Converter lookups for these rows also move to the time of the fill, so a missing converter key would surface then for them.

Nothing outside the section should notice. The grid and its children are locals in the present code, not fields, so other parts of the class cannot refer to them by name. The constructors and the InitializeComponent call they make stay as they are. The comments need a word on the delayed rows, because they otherwise describe one pass that builds everything.

A test should construct the page and assign contexts of each kind: flag false gives a grid with no children, flag true gives six in their present cells, and turning a false flag true on a live item fills it. It should also switch the flag off and on, then swap the context, and still find exactly six children. Finally it should type into a primary entry and see the value arrive in QuantityLoadedUnloadedPrimaryUom, which pins down that late children are bound both ways.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's view tree in code as a two-column grid of labels, quantity entries, a tracking
  * list and buttons, all bound to the page's binding context. Bound flags and converters looked up
- * by key decide which views show, and three of the built views are kept in fields.
+ * by key decide which views show, and three of the built views are kept in fields. The quantity rows
+ * are built only when their grid is first shown for a binding context.
  */
+using System;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Rows 0–8 size to content, row 9 gives the list the remaining height, row 10 is a 10-unit
 		/// gap and row 11 holds the buttons, so the scan button spanning rows 10–11 overlaps the
-		/// buttons.
+		/// buttons. The quantity grid in row 5 starts empty and is filled by
+		/// <see cref="AddQuantityRowsWhenShown"/>.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,6 +122,9 @@
 				RowSpacing = 0
 			};
 			quantityGrid.SetBinding(VisualElement.IsVisibleProperty, "ItemViewModel.LoadedByQuantity");
+			// A flag that is true from the start never changes IsVisible, so the context is watched too.
+			quantityGrid.BindingContextChanged += AddQuantityRowsWhenShown;
+			quantityGrid.PropertyChanged += AddQuantityRowsWhenShown;
 			quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -128,33 +134,6 @@
 			quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var primaryUomLabel = CreateUnitOfMeasureLabel("ItemViewModel.PrimaryUnitOfMeasure");
-			AddToGrid(quantityGrid, primaryUomLabel, 0, 0);
-
-			var primaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedPrimaryUom");
-			AddToGrid(quantityGrid, primaryQuantityEntry, 0, 2);
-
-			var secondaryUomLabel = CreateUnitOfMeasureLabel("ItemViewModel.SecondaryUnitOfMeasure");
-			secondaryUomLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.SecondaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
-			AddToGrid(quantityGrid, secondaryUomLabel, 1, 0);
-
-			var secondaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedSecondaryUom");
-			secondaryQuantityEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.SecondaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
-			AddToGrid(quantityGrid, secondaryQuantityEntry, 1, 2);
-
-			var tertiaryUomLabel = new Label
-			{
-				TextColor = AppColors.Gray,
-				VerticalOptions = LayoutOptions.Center
-			};
-			tertiaryUomLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.TertiaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
-			tertiaryUomLabel.SetBinding(Label.TextProperty, "ItemViewModel.TertiaryUnitOfMeasure");
-			AddToGrid(quantityGrid, tertiaryUomLabel, 2, 0);
-
-			var tertiaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedTertiaryUom");
-			tertiaryQuantityEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.TertiaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
-			AddToGrid(quantityGrid, tertiaryQuantityEntry, 2, 2);
-
 			AddToGrid(mainGrid, quantityGrid, 5, 0, 2);
 
 			var separator = new BoxView
@@ -225,6 +204,48 @@
 			grid.Children.Add(view);
 		}
 
+		/// <summary>
+		/// Fills the quantity grid once, as soon as it has a binding context and is visible. IsVisible
+		/// is true by default, so without a context it says nothing about the item.
+		/// </summary>
+		private void AddQuantityRowsWhenShown(object sender, EventArgs e)
+		{
+			var quantityGrid = (Grid)sender;
+			if (quantityGrid.BindingContext == null || !quantityGrid.IsVisible)
+			{
+				return;
+			}
+
+			quantityGrid.BindingContextChanged -= AddQuantityRowsWhenShown;
+			quantityGrid.PropertyChanged -= AddQuantityRowsWhenShown;
+			AddQuantityRows(quantityGrid);
+		}
+
+		private void AddQuantityRows(Grid quantityGrid)
+		{
+			var primaryUomLabel = CreateUnitOfMeasureLabel("ItemViewModel.PrimaryUnitOfMeasure");
+			AddToGrid(quantityGrid, primaryUomLabel, 0, 0);
+
+			var primaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedPrimaryUom");
+			AddToGrid(quantityGrid, primaryQuantityEntry, 0, 2);
+
+			var secondaryUomLabel = CreateUnitOfMeasureLabel("ItemViewModel.SecondaryUnitOfMeasure");
+			secondaryUomLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.SecondaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
+			AddToGrid(quantityGrid, secondaryUomLabel, 1, 0);
+
+			var secondaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedSecondaryUom");
+			secondaryQuantityEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.SecondaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
+			AddToGrid(quantityGrid, secondaryQuantityEntry, 1, 2);
+
+			var tertiaryUomLabel = CreateUnitOfMeasureLabel("ItemViewModel.TertiaryUnitOfMeasure");
+			tertiaryUomLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.TertiaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
+			AddToGrid(quantityGrid, tertiaryUomLabel, 2, 0);
+
+			var tertiaryQuantityEntry = CreateQuantityEntry("ItemViewModel.QuantityLoadedUnloadedTertiaryUom");
+			tertiaryQuantityEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemViewModel.TertiaryUnitOfMeasure", converter: GetConverter("StringToVisibilityConverter")));
+			AddToGrid(quantityGrid, tertiaryQuantityEntry, 2, 2);
+		}
+
 		private static Label CreateUnitOfMeasureLabel(string unitOfMeasurePath)
 		{
 			var label = new Label
